The contextual sentence cache key can reuse a translation for a context that is not the same. The context digest is computed over UTF-8 bytes produced by a lossy encoder, so any unpaired surrogate in the context turns into U+FFFD before hashing. Two contexts that differ only in such characters, or in a lone surrogate versus a real U+FFFD, get the same key and share one cached translation. Every distinct normalized context should get its own identity. Keys for ordinary, well-formed contexts must stay exactly as they are so existing cache entries remain valid.

ComposeContextualKey normalizes the context with NormalizeUnit and hashes it with SHA256.HashData(Encoding.UTF8.GetBytes(normalizedContext)). The comment above that line promises that any change to the normalized context changes the key. That promise breaks because Encoding.UTF8 uses a replacement fallback. Every unpaired high or low surrogate is silently encoded as EF BF BD, the UTF-8 form of U+FFFD. The hash is therefore taken over a lossy view of the string. The key's other fields go through AppendField and keep the raw characters, so only the context identity has this weakness.

Here is a concrete case. "abc\uD83D" (a high surrogate with no partner) encodes to 61 62 63 EF BF BD. "abc\uDE00" encodes to the same bytes, and so does "abc\uFFFD". All three produce the same contextIdentity, so with equal scene, languages, engine, model and unit they get the same sr3 key. A translation cached for one context is then served for the others. The class summary says every input that can change the translation must be in the key, and this case violates it. Broken surrogates are realistic in text that has been cut at a fixed character count or came from OCR or clipboard fragments. NormalizeSource probably leaves them in place, since it is a whitespace normalizer.

The simplest fix would be to hash the UTF-16 code units of every context. That changes every existing contextual key, which would mean bumping ContextualSegmentationVersion and dropping every cached contextual translation, to fix a case that only ill-formed text can hit. I would rather keep the current bytes for well-formed strings, because for them UTF-8 is already lossless, and change only the path that currently loses information. No version bump is needed, because no key that was correct before changes.

To detect the ill-formed case I will use a strict UTF8Encoding, built with throwOnInvalidBytes: true, which throws EncoderFallbackException on a lone surrogate instead of replacing it. I will keep one static readonly instance next to the version constants. I considered scanning for surrogates by hand first. The strict encoder already does that check during encoding, though, so on the common path the bytes come out of a single pass. The exception path is rare enough that its cost does not matter.

For an ill-formed context, the payload becomes a 0xFF marker byte followed by each UTF-16 code unit written little-endian with BinaryPrimitives.WriteUInt16LittleEndian. The file already imports that namespace. The marker provides domain separation: 0xFF never appears in valid UTF-8, so no fallback payload can be byte-equal to the UTF-8 payload of some well-formed context. Without the marker, an ill-formed string's UTF-16LE bytes could in principle equal some valid UTF-8 sequence, and the collision would just move elsewhere. Raw code units keep every distinction, so "abc\uD83D" becomes FF 61 00 62 00 63 00 3D D8 and "abc\uDE00" becomes FF 61 00 62 00 63 00 00 DE. These now produce different digests, and both differ from "abc\uFFFD", which still hashes 61 62 63 EF BF BD as it does today.

I will move the hashing into a private helper, ComputeContextIdentity, so ComposeContextualKey still reads as one line of identity building. The helper still returns Convert.ToHexString over the SHA-256 digest, so the identity stays a 64-character uppercase hex string and the field layout of the key is unchanged. The inline comment about the fixed-length identity stays true and will point at the helper. I will also extend the file header sentence about the context digest so it states how ill-formed text is handled. ComposeKey and AppendField are untouched, and the signatures the planner calls stay as they are.

Tests should pin three things. First, a well-formed context such as "hello world" must still yield exactly the key the current implementation produces, and I can compute that expected value directly from the UTF-8 hash. Second, contexts differing only in which lone surrogate they contain must get different keys. Third, a context with a lone surrogate must get a different key from the same text with U+FFFD in that position. An empty context should still hash the empty byte array, because the strict encoder does not throw on it.

One edge case needs a check. Normalization runs before encoding, so if NormalizeSource ever joined two halves of a surrogate pair, the strict encoder would see a well-formed pair and use the ordinary path. That is correct, because the identity describes the normalized text. A surrogate pair split across whitespace stays two lone surrogates and goes through the marked path.

@@ -2,7 +2,9 @@
  * Builds string cache keys for translated sentence units so that a cached translation is reused
  * only when every input that can change it matches. Each key is a run of length-prefixed fields.
  * The contextual variant adds a SHA-256 digest of the normalized surrounding context and uses its
- * own version prefix, so contextual and plain entries never share a key.
+ * own version prefix, so contextual and plain entries never share a key. Well-formed context is
+ * hashed as UTF-8; context with unpaired surrogates is hashed losslessly as marked UTF-16 so it
+ * never collapses onto U+FFFD.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,10 @@
     /// fallback——把两种数据混写进同一个 cache key 会把结果本身变成伪结果。
     /// </summary>
     public const string ContextualSegmentationVersion = "sr3";
+
+    /// <summary>严格 UTF-8：遇到孤立代理项抛出，而不是静默替换为 U+FFFD。</summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// cache key = 分段版本 + 场景 + 源/目标语言 + 引擎 + 模型标识 + 规范化单位。
@@ -57,9 +63,8 @@
         // 不影响 context identity 的"近似一致"漂移。
         string normalizedContext = NormalizeUnit(context);
         // Hashing gives the context a fixed 64-character hex identity whatever its length, while
-        // any change to the normalized context still changes the key.
-        string contextIdentity = Convert.ToHexString(
-            SHA256.HashData(Encoding.UTF8.GetBytes(normalizedContext)));
+        // any change to the normalized context still changes the key (see ComputeContextIdentity).
+        string contextIdentity = ComputeContextIdentity(normalizedContext);
         var sb = new StringBuilder();
         AppendField(sb, ContextualSegmentationVersion);
         AppendField(sb, scene);
@@ -76,6 +81,33 @@
     public static string NormalizeUnit(string text)
         => TranslationTextNormalizer.NormalizeSource(text);
 
+    /// <summary>
+    /// 上下文身份：合法 UTF-16 仍按 UTF-8 字节求 SHA-256，已有条目的 key 不变。
+    /// 含孤立代理项的文本改为哈希带 0xFF 前缀的 UTF-16LE 码元，而不是被替换成 U+FFFD。
+    /// </summary>
+    private static string ComputeContextIdentity(string normalizedContext)
+    {
+        byte[] payload;
+        try
+        {
+            payload = StrictUtf8.GetBytes(normalizedContext);
+        }
+        catch (EncoderFallbackException)
+        {
+            // A lossy encoder would map every lone surrogate to U+FFFD, so contexts differing only
+            // there would share a digest. 0xFF never occurs in UTF-8, so these payloads cannot
+            // coincide with the payload of any well-formed context.
+            payload = new byte[1 + normalizedContext.Length * sizeof(char)];
+            payload[0] = 0xFF;
+            for (int i = 0; i < normalizedContext.Length; i++)
+            {
+                BinaryPrimitives.WriteUInt16LittleEndian(
+                    payload.AsSpan(1 + i * sizeof(char)), normalizedContext[i]);
+            }
+        }
+        return Convert.ToHexString(SHA256.HashData(payload));
+    }
+
     private static void AppendField(StringBuilder sb, string value)
     {
         // The length prefix keeps field boundaries unambiguous even when a value contains ':' or
